The monaural tone threshold table can only show thresholds measured without a hearing aid. Aided tests are silently dropped, so a report that should document what a patient hears with an aid, typically in the sound field, gets an empty table or the unaided points instead. Let a report element ask for aided thresholds through a setting called "IsAided" with the value "true". Such a table should hold aided points only and say in its header that it is aided. Elements without the setting, or with any value that is not a true boolean, must keep their present rows and header.

The table is built in UpdateData, which empties the rows, returns early when no audiogram is loaded, and then switches on the transducer. Each of the three branches runs the same query with a different TransducerType constant. Every one of them ends in the condition that x.Conditions.Aid == null. That condition is why an aided test can never reach the table: no settings value influences it, and there is no branch in which it is absent.

The result is quiet rather than loud. Take the left ear in the sound field, with one unaided test of three points and one aided test of four. The present query keeps only the first test and the table has three rows. If only the aided test exists, the query yields nothing and the table is empty, though the measurement is there. Nothing in the header tells the reader that aided results were left out.

The need is therefore a third choice beside ear and transducer. I want it to come from the element's settings, because ParseSettings already derives the ear that way and then rebuilds the header and triggers the table update. A choice made there takes effect at the same moment as the other two, and no new path for refreshing the table is required. The selected value simply has to be in place before UpdateHeaderText and TriggerUpdate are called.

I considered dropping the aid condition altogether, so that aided and unaided points would appear together. That is the smallest change, but it is wrong for a clinical table. SelectMany puts the points of all matching tests one after the other, and in the example above that would give seven rows with nothing from this class to say which three are unaided. It would also alter every existing report that happens to contain an aided test.

A three-way choice with a combined mode runs into the same ambiguity, so I settle on a plain boolean. The setting is named IsAided, and the constant AIDED_SETTING_KEY holds that name. The EarState property already uses its setting key as its storage key, and I follow that pattern for an IsAided property, so one string serves both. The property has a private setter, like its neighbours, and a template can bind to it if that is ever useful.

Parsing uses bool.TryParse. It accepts "true" and "True" alike and ignores surrounding white space, and on a missing or unreadable value it leaves false in the out variable. That makes unaided the natural default without a separate else branch. A value such as "1" or "yes" is not a boolean to TryParse, so it also means unaided. I prefer that to guessing, since the fallback is what every existing element gets today.

With the extra condition, three nearly identical queries become harder to justify: I would have to put the same new comparison in three places and keep them in step. The only difference between the branches is the constant, and that constant always equals the value the switch has just matched. So a single query can compare x.Conditions.TransducerType with _transducer and give the same tests in the same order for each of the three cases.

I do not want to remove the switch entirely, though. At present a transducer value that matches none of the three cases leaves tonePoints null and the table empty. A bare comparison with _transducer would start to show points for such a value if a test happened to carry it, under a header without a table title. Keeping the three case labels, stacked over the one query, preserves the empty table. The null variable and its check then have no purpose, because UpdateValues is only called when a case has matched.

The aid comparison itself is written as (x.Conditions.Aid != null) == IsAided. With IsAided false it holds exactly when Aid is null, which is the present condition. With IsAided true it holds exactly when Aid is set. The level stays fixed at LevelType.ThresholdLevel in both modes, because this remains a threshold table and aided results of another level type do not belong in it. The ear comparison is likewise unchanged.

The header has to change as well, or two tables on one page could carry the same title over different numbers. I put the aided text in front of the ear text rather than between ear and title. The ear and title parts are then joined exactly as they are now, and the new text only depends on its own trailing space. For the left ear with bone, the documented result today is "Left Bone Conductor Threshold Table"; with the setting on it becomes "Aided Left Bone Conductor Threshold Table".

Running the earlier example through the new lines: with IsAided set to "true", left ear and sound field, the query keeps the aided test only, the table has four rows, and the header reads "Aided Left Sound Field Conductor Threshold Table". With the setting missing, the same audiogram still gives the three unaided rows and the header without the first word. If two aided tests match, their points follow one another in test order, just as two unaided tests do now.

The new text needs a key in the resources. I declare it with a GenerateLangText attribute beside the others and read it through a Lang method that throws InvalidOperationException when the key is absent, as the neighbouring Name method does. The attribute is probably what feeds the resource file, but it still has to be checked that the key really arrives there. If it did not, an aided element would fail on its settings, while unaided elements never ask for the text and would be unaffected.

One more thing to check elsewhere is whether whatever edits a report element's settings can offer the new key; that is probably separate work, and a setting written directly is enough for this class. Saved reports need no conversion, because a missing key reads as unaided. The comments that describe the filter, the setting keys and the header composition also have to mention the aid, since otherwise they would describe only part of what decides the rows.

Tests should pin both directions with an audiogram that holds an aided and an unaided threshold test for the same ear and transducer. Without the setting only the unaided points appear, with "true" only the aided ones, and "1" behaves like a missing value. The three transducers each deserve a case, as they now share one query, and an undefined transducer number should still give no rows. Finally, switching the setting from "true" back to "false" through SettingsUpdated should restore both the rows and the header.

@@ -1,9 +1,10 @@
 /*
  * Shows, as a report element, a table of threshold points from the current audiogram for one ear
- * and one transducer, both chosen by the element's settings. The constructor registers
- * CurrentToneDataChanged with a ViewModelUpdater, so a change of the selected ToneId data model
- * rebuilds the table through UpdateData. Initialize and SettingsUpdated store the settings, and
- * ParseSettings turns them into the ear and transducer filter, rebuilds the header and triggers
+ * and one transducer, measured either without or with an aid, all chosen by the element's
+ * settings. The constructor registers CurrentToneDataChanged with a ViewModelUpdater, so a change
+ * of the selected ToneId data model rebuilds the table through UpdateData. Initialize and
+ * SettingsUpdated store the settings, and ParseSettings turns them into the ear, transducer and
+ * aid filter, rebuilds the header and triggers
  * the same rebuild. Resize and the monochrome switches only set properties. The header and display
  * texts come from the nested Lang class, which throws if a resource key is missing.
  */
@@ -44,14 +45,17 @@
     [GenerateLangText("AirConductorTable", "Air Conductor Threshold Table")]
     [GenerateLangText("BoneConductorTable", "Bone Conductor Threshold Table")]
     [GenerateLangText("SoundFieldTable", "Sound Field Conductor Threshold Table")]
+    [GenerateLangText("Aided", "Aided ")]
     [GenerateLangText("Name", "Monaural tone threshold table")]
     public class MonauralToneThresholdTableViewModel : ViewModelBase, IMonauralToneThresholdTableViewModel {
         /// <summary>
-        /// Setting keys read in ParseSettings; EARSTATE_SETTING_KEY is also the key under which the
-        /// EarState property is stored, so one string names both.
+        /// Setting keys read in ParseSettings; EARSTATE_SETTING_KEY and AIDED_SETTING_KEY are also
+        /// the keys under which the EarState and IsAided properties are stored, so one string names
+        /// both the setting and the property.
         /// </summary>
         public const string TRANSDUCER_SETTING_KEY = "SoundConductor";
         public const string EARSTATE_SETTING_KEY = "EarState";
+        public const string AIDED_SETTING_KEY = "IsAided";
 
         /// <summary>
         /// Source of the current audiogram, which UpdateData reads on every rebuild.
@@ -96,6 +100,15 @@
         public Ears EarState {
             get { return GetValue<Ears>(EARSTATE_SETTING_KEY); }
             private set { SetValue<Ears>(EARSTATE_SETTING_KEY, value); }
+        }
+
+        /// <summary>
+        /// True when the table shows only tests measured with an aid, false when it shows only
+        /// tests measured without one; the two are never mixed, as the rows do not tell them apart.
+        /// </summary>
+        public bool IsAided {
+            get { return GetValue<bool>(AIDED_SETTING_KEY); }
+            private set { SetValue<bool>(AIDED_SETTING_KEY, value); }
         }
 
         public string HeaderText {
@@ -209,19 +222,29 @@
                 EarState = Ears.LeftEar;
             }
 
-            // The header is rebuilt only after both the ear and the transducer are set, and
-            // TriggerUpdate then reruns the registered callback so the table uses the new filter.
+            // TryParse ignores case and leaves false for a missing or unreadable value, so an
+            // element without this setting shows the unaided thresholds.
+            bool isAided;
+            bool.TryParse(_settings.GetStringSetting(AIDED_SETTING_KEY), out isAided);
+            IsAided = isAided;
+
+            // The header is rebuilt only after the ear, the transducer and the aid choice are set,
+            // and TriggerUpdate then reruns the registered callback so the table uses the new
+            // filter.
             UpdateHeaderText();
             _viewModelUpdater.TriggerUpdate<ToneId>();
         }
 
         /// <summary>
-        /// Header is the ear text followed by the table title; if the resources hold the texts in
-        /// the GenerateLangText attributes, LeftEar with bone gives "Left Bone Conductor Threshold
-        /// Table". An ear or transducer value not matched adds nothing.
+        /// Header is the aided text, if the table is aided, then the ear text and the table title;
+        /// if the resources hold the texts in the GenerateLangText attributes, LeftEar with bone
+        /// gives "Left Bone Conductor Threshold Table", and "Aided Left Bone Conductor Threshold
+        /// Table" when aided. An ear or transducer value not matched adds nothing.
         /// </summary>
         private void UpdateHeaderText() {
             var sb = new StringBuilder();
+            if (IsAided)
+                sb.Append(Lang.Aided());
             switch (EarState) {
                 case Ears.LeftEar:
                     sb.Append(Lang.Left());
@@ -266,31 +289,24 @@
             if (_CurrentAudiogramController.CurrentAudiogram == null || _CurrentAudiogramController.CurrentAudiogram.Audiogram == null)
                 return;
 
-            // Keeps tests for the same ear and transducer, with threshold level and no aid;
-            // SelectMany joins the points of all matching tests in test order, so two matching
-            // tests give both point lists one after the other, and repeated points stay.
-            IEnumerable<TonePoint> tonePoints = null;
+            // A _transducer that matches none of the cases leaves the table empty, in line with
+            // the header, which has no title for it either.
             switch (_transducer) {
                 case TransducerType.AirConductorTransducer:
-                    tonePoints = _CurrentAudiogramController.CurrentAudiogram.Audiogram.Tests
-                        .Where(x => x.Conditions.TargetEar == EarState && x.Conditions.TransducerType == TransducerType.AirConductorTransducer && x.Conditions.LevelType == LevelType.ThresholdLevel && x.Conditions.Aid == null)
-                        .SelectMany(x => x.Points);
-                    break;
                 case TransducerType.BoneConductorTransducer:
-                    tonePoints = _CurrentAudiogramController.CurrentAudiogram.Audiogram.Tests
-                        .Where(x => x.Conditions.TargetEar == EarState && x.Conditions.TransducerType == TransducerType.BoneConductorTransducer && x.Conditions.LevelType == LevelType.ThresholdLevel && x.Conditions.Aid == null)
-                        .SelectMany(x => x.Points);
-                    break;
                 case TransducerType.OpenFieldTransducer:
-                    tonePoints = _CurrentAudiogramController.CurrentAudiogram.Audiogram.Tests
-                        .Where(x => x.Conditions.TargetEar == EarState && x.Conditions.TransducerType == TransducerType.OpenFieldTransducer && x.Conditions.LevelType == LevelType.ThresholdLevel && x.Conditions.Aid == null)
-                        .SelectMany(x => x.Points);
-                    break;
-            }
-            // Still null only when _transducer matched none of the cases, which leaves the table
-            // empty.
-            if (tonePoints != null)
-                UpdateValues(tonePoints);
+                    // Keeps tests for the same ear and transducer, with threshold level, and with
+                    // or without an aid as IsAided asks; SelectMany joins the points of all
+                    // matching tests in test order, so two matching tests give both point lists
+                    // one after the other, and repeated points stay.
+                    UpdateValues(_CurrentAudiogramController.CurrentAudiogram.Audiogram.Tests
+                        .Where(x => x.Conditions.TargetEar == EarState
+                            && x.Conditions.TransducerType == _transducer
+                            && x.Conditions.LevelType == LevelType.ThresholdLevel
+                            && (x.Conditions.Aid != null) == IsAided)
+                        .SelectMany(x => x.Points));
+                    break;
+            }
         }
 
         /// <summary>
@@ -342,6 +358,12 @@
                 return ret;
             }
 
+            public static string Aided() {
+                var ret = _rm.GetString("Aided");
+                if (ret == null) { throw new InvalidOperationException("Could not find string resource with key: Aided"); }
+                return ret;
+            }
+
             public static string Name() {
                 var ret = _rm.GetString("Name");
                 if (ret == null) { throw new InvalidOperationException("Could not find string resource with key: Name"); }
